Once the access setup flow on this computer has been completed, there is no way to run it again as a fresh flow. Saving the first page's state puts the pages back, but the recorded completion time stays, so the flow still counts as finished. We want to be able to start the flow over: its state goes back to the first page, the completion is forgotten, and the time of the change is recorded. It must happen as a whole, never halfway. Saving and completing must keep behaving as they do now.

The row has three values that matter here: state_json, updated_at_utc and completed_at_utc. Save writes the first two and, on conflict, leaves the third alone. Complete writes the last two and leaves the state alone. That split is deliberate, and it is what lets the two be called in either order. It also means that nothing in either statement can turn a completion time back into NULL once the row has one. The only NULL for that column is in Save's VALUES line, and that applies only when the row does not exist yet.

So the nearest thing a caller can do today is save AccessSetupState.Start. Suppose the state S is saved at 10:00 and the flow is completed at 10:05. Saving Start at 11:00 then leaves the row with the JSON of Start, an update time of 11:00 and a completion time of 10:05. The flow is on its first page and finished at once, which is a contradiction for anyone who wants to walk through it again. With a restart at 11:00 the same row should hold the JSON of Start, 11:00 and NULL.

I could make Save clear the completion whenever it is given the starting state, or give it a flag for that. I do not want either. The comment in Save says outright that a completed flow stays completed, and a caller may well save a page after completing. Making the meaning of a save depend on which state it carries would be a quiet change for those callers. Starting over is a separate intention, so it gets its own method, Restart, which takes only the time.

Deleting the row is the other obvious route, since the class summary says that with no row the flow starts from its first page. It would be short, but it also throws away when the change happened, and updated_at_utc is there to say when the row last changed. An upsert in the same shape as Save keeps that time. It also stays with the kind of statement this class already sends through SecurityRowStamp.Execute, so I do not have to find out how that helper treats a DELETE that matches nothing.

The statement therefore inserts id 0 with the starting state, the given time and NULL, and on conflict sets all three columns, with completed_at_utc set to NULL explicitly. It has to be one statement inside one Submit. Two submissions, one for the state and one for the completion, could leave the row between the two if the process stops in the middle, and another write could slip in between. With one upsert the row is either as it was or fully restarted.

The edge cases follow from the upsert. If the flow has never been saved, Restart creates the row with the starting state and a NULL completion, so the only thing gained is a recorded time, which is harmless. If Complete ran first with no earlier save, its insert has put '{}' in state_json. Restart replaces that with the JSON of AccessSetupState.Start, so the row no longer depends on what an empty object happens to deserialize to. Restarting twice simply moves the time forward.

What comes after a restart also matters. A Save then hits the conflict branch, replaces state and time, and leaves the NULL completion as it is, so the flow stays unfinished while the person moves through it. A later Complete writes a new completion time in the usual way. Neither statement needs to change for this. The comment in Save does need a small amendment, because a completed flow now stays completed only until a restart.

Save and Restart bind exactly the same two parameters: the state text at 1 and the time in microseconds at 2. I would rather have that in one small private helper, BindState, than copy it, because the unit of the time has to agree with what is read back. Save's lambda then becomes a single call with the same two bindings in the same order. Complete binds only a time, at position 1, so it keeps its own lambda. Restart serializes through the shared Json options, and the comment on those options should name it too.

The class implements IAccessSetupStore, and I leave that interface alone. Adding a member there would oblige every other implementation to follow, and I would have to check which ones exist. The application host keeps its store in a field of the concrete type, so it can reach a public method on the class straight away. Its construction of the store with a writer is unaffected.

A test should save a state that is not the first page, complete, restart at a known time, and expect the starting state, that time and no completion. It should then save another state and check that the completion is still absent, and complete again and check that the new time appears. Two more cases are worth having: a restart on an empty table, and a restart after Complete alone. The existing promise, that a save after completion keeps the completion time, deserves a check beside them, since Save's binding moves into the helper.

@@ -1,9 +1,11 @@
 /*
  * Persists one machine's access setup progress in a single row keyed id 0, going through
- * DatastoreWriter. Reads run through writer.Read, and Save and Complete submit their work to the
- * writer and wait on it before returning. Save upserts the serialized state and its time without
- * touching completed_at_utc. Complete upserts the completion time without touching the state. So
- * the two may be called in either order, and neither erases the other's column.
+ * DatastoreWriter. Reads run through writer.Read, and Save, Complete and Restart submit their work
+ * to the writer and wait on it before returning. Save upserts the serialized state and its time
+ * without touching completed_at_utc. Complete upserts the completion time without touching the
+ * state. So the two may be called in either order, and neither erases the other's column. Restart
+ * is the one write that replaces both: it puts the starting state back and clears the completion
+ * time in a single statement.
  */
 using System.Text.Json;
 using TalroVia.Application.Onboarding.Access;
@@ -15,13 +17,14 @@
 /// <summary>
 /// This computer's progress through the access setup flow: the single <c>access_setup</c> row
 /// (<c>id = 0</c>) holding the flow's state as JSON, when it was last saved and when the flow was
-/// completed. It never leaves this machine. With no row the flow starts from its first page.
+/// completed. It never leaves this machine. With no row the flow starts from its first page, and
+/// <see cref="Restart"/> takes an existing row back to that page, no longer completed.
 /// </summary>
 public sealed class SqliteAccessSetupStore : IAccessSetupStore
 {
     /// <summary>
     /// Uses General defaults, so property names are written and matched case-sensitively as
-    /// declared; Save and Read share these options so the JSON round-trips.
+    /// declared; Save, Restart and Read share these options so the JSON round-trips.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.General);
 
@@ -63,16 +66,10 @@
                 VALUES (0, ?1, ?2, NULL)
                 ON CONFLICT (id) DO UPDATE SET state_json = excluded.state_json, updated_at_utc = excluded.updated_at_utc;
                 """,
-                statement =>
-                {
-                    // With no row yet, the insert creates it with completed_at_utc NULL; on
-                    // conflict only state and time are replaced, so a flow already completed stays
-                    // completed.
-                    raw.sqlite3_bind_text(statement, 1, text);
-                    // Times are stored as microseconds, the unit Read turns back into a
-                    // DateTimeOffset with SecurityRowStamp.FromMicroseconds.
-                    raw.sqlite3_bind_int64(statement, 2, SecurityRowStamp.ToMicroseconds(atUtc));
-                }))
+                // With no row yet, the insert creates it with completed_at_utc NULL; on conflict
+                // only state and time are replaced, so a flow already completed stays completed
+                // until Restart.
+                statement => BindState(statement, text, atUtc)))
             .GetAwaiter()
             .GetResult();
     }
@@ -89,4 +86,33 @@
                 statement => raw.sqlite3_bind_int64(statement, 1, SecurityRowStamp.ToMicroseconds(atUtc))))
             .GetAwaiter()
             .GetResult();
+
+    /// <summary>
+    /// Starts the flow over: the state goes back to <see cref="AccessSetupState.Start"/>, the
+    /// completion time is cleared and <paramref name="atUtc"/> becomes the time of the last save.
+    /// </summary>
+    public void Restart(DateTimeOffset atUtc)
+    {
+        var text = JsonSerializer.Serialize(AccessSetupState.Start, Json);
+        writer.Submit(connection => SecurityRowStamp.Execute(
+                connection,
+                """
+                INSERT INTO access_setup (id, state_json, updated_at_utc, completed_at_utc)
+                VALUES (0, ?1, ?2, NULL)
+                ON CONFLICT (id) DO UPDATE SET state_json = excluded.state_json, updated_at_utc = excluded.updated_at_utc, completed_at_utc = NULL;
+                """,
+                // One statement, so the row never holds the starting state with an old completion.
+                statement => BindState(statement, text, atUtc)))
+            .GetAwaiter()
+            .GetResult();
+    }
+
+    /// <summary>Binds the serialized state as ?1 and its time as ?2, for Save and Restart.</summary>
+    private static void BindState(sqlite3_stmt statement, string text, DateTimeOffset atUtc)
+    {
+        raw.sqlite3_bind_text(statement, 1, text);
+        // Times are stored as microseconds, the unit Read turns back into a DateTimeOffset with
+        // SecurityRowStamp.FromMicroseconds.
+        raw.sqlite3_bind_int64(statement, 2, SecurityRowStamp.ToMicroseconds(atUtc));
+    }
 }
